In the expenses list, each entry's coloured panel is only as wide as its own text needs. An entry with a short title gets a narrow panel and one with a long title a wide one, so panel edges and captions sit at different positions from one entry to the next and the list is hard to scan.

Every panel should span the list's width, keeping its existing margin. In every entry the captions should end, and the values begin, at the same horizontal position, with each value right beside its caption on wide screens too. Colours, texts and row order stay as they are.

The cell is a grid inside a vertical StackLayout, and the comment above the column setup says the two star columns split the width equally between captions and values. That is true, but the width being split is not the one a reader expects. The stack has HorizontalOptions set to LayoutOptions.Center, so it is given only the width it asks for, and it asks for what the grid inside it needs. The star columns then share a width that comes from the labels themselves.

The consequence is visible because the grid carries the Primary background. Its coloured area is the panel the user sees, and its size follows the longest text in that one entry. The Expenses page uses this method as the item template of ExpenseList, so many of these panels are stacked above one another and every difference in width shows.

Some numbers make it concrete. I take a list 360 units wide, assume Grid's default column spacing of 6, and assume that under a content-sized measure both star columns take the width of the widest label. If that label needs 100 units, the grid is 206 wide, the stack with the margin of 15 on each side is 236, and the panel runs from 77 to 283. If another entry's widest label needs 150, the grid is 306 and the panel runs from 27 to 333. A caption 80 units wide, centred in its column, starts at 87 in the first entry and at 62 in the second. The same fixed caption moves by 25 units only because a value is longer.

The root of it is the horizontal option on the stack, so that is where I start: LayoutOptions.Fill makes the stack take the width of the cell, and the grid inside it, which sets no horizontal option of its own, fills the stack. In the same 360-unit list every panel then runs from 15 to 345 whatever the entry says, and each column is 162 wide. I leave VerticalOptions at Center, because the vertical position is not part of the problem and an entry in a row taller than its content should stay in the middle.

Filling alone would create a new awkwardness, though. Both kinds of label centre their text, which looks fine while the columns are barely wider than the text, but not in wide columns. On a list 1000 units wide each column is 482; an 80-unit caption centred in one and a 60-unit value centred in the other are about 418 units apart. The pair stops reading as a pair. So the text has to lean towards the line between the columns: captions aligned to the end, values to the start. In the 360-unit list each caption then ends at 177 and each value starts at 183, in both example entries, and on the wide list the gap is still just the column spacing.

The two alignments only make sense together, and each depends on which column the label is in. Today both CreateCaption and CreateValue set a row, a column and an alignment on their own. I prefer to put those three in one small local helper that picks the alignment from the column, so nobody later changes one side and leaves the other behind. CreateCaption keeps its bold font and ControlNormal colour, and CreateValue keeps its text binding and still leaves the colour to its caller.

I considered giving the grid a fixed WidthRequest instead, but any number would be wrong on some screen. I also considered removing the stack, since it holds a single child, and making the grid the root of the cell. That would leave the margin around the coloured area to each platform's cell renderer rather than to a parent layout, which is a risk I do not need to take for this problem, so the stack stays.

One edge case is a long value. It now gets a column of fixed width, 162 units in the example, and wraps there as a Label does by default; its caption stays level with the first line because neither label sets a vertical text alignment. Whether the row grows with the wrapped text depends on the list's row height settings, which still have to be checked, but a long title is already limited by the list width today. Another case is a status whose text changes while the entry is on screen: the panel no longer changes width with it.

For testing, the things to pin down are that two entries with very different title lengths give grids of equal width, that labels in column 0 align to the end and labels in column 1 to the start, and that the row numbers are unchanged. The enclosing class eo is private to the page, so a test would probably have to go through the list's ItemTemplate. A look at a narrow phone and a tablet in landscape is worth having as well. The file's header comment describes a centred stack and has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell that shows one expense as a grid of three rows and two columns, with bold
- * fixed captions on the left and data-bound values on the right. Two local helpers create and
- * place each label. The method then adds caption and value pairs row by row, wraps the grid in a
- * centred vertical stack and returns it as the cell's view. Colours come from dynamic resources,
- * except the status text colour, which is bound to the data item.
+ * fixed captions on the left and data-bound values on the right. Local helpers create each label
+ * and place it so that a caption ends, and its value begins, at the line between the columns.
+ * The method then adds caption and value pairs row by row, wraps the grid in a vertical stack
+ * that spans the width of the cell and returns it as the cell's view. Colours come from dynamic
+ * resources, except the status text colour, which is bound to the data item.
  */
 using Xamarin.Forms;
 
@@ -11,17 +12,25 @@
     public partial class Expenses : ContentPage {
         private sealed partial class eo {
             internal object LoadDataTemplate() {
+                // Captions (column 0) lean right and values (column 1) lean left, so each pair meets
+                // at the line between the columns and stays together however wide the cell is.
+                void PlaceLabel(Label label, int row, int column) {
+                    label.HorizontalTextAlignment = column == 0
+                        ? TextAlignment.End
+                        : TextAlignment.Start;
+                    Grid.SetRow(label, row);
+                    Grid.SetColumn(label, column);
+                }
+
                 // Every caption takes its colour from the same dynamic resource, so a theme change
                 // restyles it without rebuilding the cell.
                 Label CreateCaption(string text, int row) {
                     var caption = new Label {
                         FontSize = 16,
                         FontAttributes = FontAttributes.Bold,
-                        Text = text,
-                        HorizontalTextAlignment = TextAlignment.Center
+                        Text = text
                     };
-                    Grid.SetRow(caption, row);
-                    Grid.SetColumn(caption, 0);
+                    PlaceLabel(caption, row, 0);
                     caption.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
                     return caption;
                 }
@@ -29,12 +38,8 @@
                 // The path is resolved against the cell's binding context. This helper sets no
                 // text colour, so each caller chooses one.
                 Label CreateValue(string path, int row) {
-                    var value = new Label {
-                        FontSize = 16,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
-                    Grid.SetRow(value, row);
-                    Grid.SetColumn(value, 1);
+                    var value = new Label { FontSize = 16 };
+                    PlaceLabel(value, row, 1);
                     value.SetBinding(Label.TextProperty, path);
                     return value;
                 }
@@ -42,13 +47,16 @@
                 var cell = new ViewCell();
                 var stack = new StackLayout {
                     Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.Center,
+                    // Any other option would shrink the stack to its content, and the coloured grid
+                    // would then have a different width in every cell.
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
                 var grid = new Grid { Margin = new Thickness(15) };
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
                 // Auto rows size to their labels, and the two star columns split the width equally
-                // between captions and values.
+                // between captions and values. That width comes from the cell and not from the
+                // labels, so the line between the columns is at the same place in every cell.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
